The formula returns only the event series, so anyone looking at a chart sees that the score dropped below its 3-bar average but not the score or the average. A drop from 80 to 60 looks the same as a drop from 20 to 10. Total and TotalA already have widths and colours, yet they are never handed back.

Let a user ask for both lines alongside the event, at construction or later. The event must stay the first series, and the long name and description should say what is included. Without asking, everything stays as it is today.

The formula scores each bar, averages that score over 3 bars and flags the bars where the score falls below the average. Only the flag gets out: Run ends by building a package whose array holds Event and nothing else. Total and TotalA exist inside Run, carry names, and are then dropped.

What makes this look like a gap rather than a choice is the styling. Total is given "Width2,ColorBlack" and TotalA "Width2,ColorRed". Those attributes only matter for series that somebody draws, and neither series ever reaches a caller. The work of computing and dressing the two lines is already done on every run; there is just no way to ask for them.

Two short sequences show what is lost. If Total runs 80, 80, 80, 60, the 3-bar mean goes from 80 to about 73.3, so the score moves from level with its average to under it and the last bar is flagged. If Total runs 20, 20, 20, 10, the mean goes from 20 to about 16.7 and the last bar is flagged again. Today both cases come back as one series with the same mark. With the option on, the first also carries 60 against 73.3 and the second 10 against 16.7, so the reader can tell a break from a strong score from a slip in a weak one.

The simplest move would be to return all three series always. I don't want that, because anything that draws or scans this formula today gets exactly one series, and two more lines on a 0 to 100 scale would change every chart that uses it. The flag itself is probably a 0 or 1 value, so next to the score it would sit almost flat at the bottom of a shared axis. That is acceptable when someone asks for the score, but not as a surprise. So the extra lines have to be opt-in and off by default.

For the switch I prefer a plain boolean property, ShowScore, plus a constructor overload that sets it. The existing constructor takes no arguments, and formulas like this are probably created through it by the charting side, so it has to stay and leave the option off. The overload chains to it and then assigns the property, which keeps one path for base construction. The base class may well have its own parameter mechanism, but nothing in this class uses one, and I would rather not lean on a call whose form I would have to guess.

A single flag for both lines is enough. The score without its average does not explain the event, and the average without the score explains even less, so separate switches would mostly offer combinations nobody wants.

Order in the package matters. A consumer that takes the first series expects the event, so Event stays at the front and Total and TotalA follow it. Putting the score first might read more naturally, but then turning the option on would silently change what such a consumer picks up. The empty string passed as the second argument to FormulaPackage stays the same in both cases.

LongName says "Event" and Description is empty. Both remain right while the option is off, and I keep those exact texts in case something lists or looks up formulas by them. With the option on, a long name of "Event" would undersell what comes back, so it becomes "Event, Total, TotalA", in package order. The description then states in one sentence that Event marks the bars where Total, a score from 0 to 100, falls below TotalA, its 3-bar average. Both properties read the current setting, so flipping it after construction is reflected at once, while a package already built keeps the series it was built with.

The comments need care too. The one above the return says the package holds Event alone, which stops being true, so it gives way to one explaining why Event leads. The file header gets a sentence on the option, and the note at TotalA says when the two styled lines are handed back. None of the arithmetic changes: the 3-bar mean is still MA(Total, 3), and the flag is computed the same way whatever the setting.

A test should pin the default first: the parameterless constructor gives a package with one series named "Event", a long name of "Event" and an empty description. With the option on, through the overload or the property, it should expect three series in the order Event, Total, TotalA, and Event values equal bar for bar to those of a default run on the same prices. Setting the property back to false and running again should return the single series. It is also worth checking on a real chart how the three share an axis, since that depends on the drawing side.

@@ -1,7 +1,8 @@
 /*
  * Computes the ten-period breadth score of the typical price and flags the bars where the score
  * falls below its 3-bar average. Run sets DataProvider before reading prices, then builds each
- * series from TYP in turn.
+ * series from TYP in turn. The package carries the flag alone unless ShowScore is set, in which
+ * case the score and its average follow the flag.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,29 @@
 	{
 		public HK_Oracle_Bands_CCI_6_Thru_60_XBS()
 			: base() { }
+
+		// Sets ShowScore at once; the constructor without arguments leaves it off.
+		public HK_Oracle_Bands_CCI_6_Thru_60_XBS(bool showScore)
+			: this()
+		{
+			ShowScore = showScore;
+		}
+
+		private bool showScore = false;
+
+		// When true, Run returns Total and TotalA after Event, so that the level a drop starts
+		// from can be read next to the flag. When false, Run returns Event alone.
+		public bool ShowScore
+		{
+			get
+			{
+				return showScore;
+			}
+			set
+			{
+				showScore = value;
+			}
+		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -61,7 +85,8 @@
 			Total.SetAttrs("Width2,ColorBlack");
 
 			// A 3-bar mean of Total: for example, 80, 70 and 60 give 70, so a fall to 60 sits
-			// below it.
+			// below it. Total and TotalA are handed back only when ShowScore is set; their
+			// attributes apply then.
 			FormulaData TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
@@ -72,13 +97,27 @@
 			Event.SetAttrs("ColorRed");
 
 
-			// The package holds Event alone.
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			// Event always comes first, so a caller that takes the first series gets the same
+			// one with or without the score lines.
+			FormulaData[] series;
+			if (ShowScore)
+			{
+				series = new FormulaData[] { Event, Total, TotalA };
+			}
+			else
+			{
+				series = new FormulaData[] { Event };
+			}
+			return new FormulaPackage(series, "");
 		}
 		public override string LongName
 		{
 			get
 			{
+				if (ShowScore)
+				{
+					return "Event, Total, TotalA";
+				}
 				return "Event";
 			}
 		}
@@ -86,6 +125,10 @@
 		{
 			get
 			{
+				if (ShowScore)
+				{
+					return "Event marks the bars where Total, a score from 0 to 100, falls below TotalA, its 3-bar average.";
+				}
 				return "";
 			}
 		}
